A plugin's web app behaviour does not have to offer template variables or functions, but the hosting wrapper assumes that it does. Asking such a behaviour for its variable names throws an invalid cast at the caller, and asking for a value or calling a function raises the same failure inside the plugin error guard, as if the plugin were broken. Treat template support as optional: such a behaviour should give no names, and null for values and calls, without any error being raised. Host code should also be able to ask the wrapper whether template support is really there. Behaviours that do offer it must work as today.

The wrapper presents itself as an ITemplateInfoSource whatever it holds, and only finds out whether the wrapped behaviour is one when a member is used. All three template members do a hard cast of behaviour to ITemplateInfoSource. For a plugin whose behaviour implements only IWebAppClientBehaviour, which is a reasonable thing to write if it has nothing to put in a template, that cast can never succeed.

The failure also shows up in two different ways. In GetVariableNames the cast is evaluated while the method group is being turned into a delegate, before executeIgnoreError is entered, so the InvalidCastException goes straight to the caller. In GetVariableValue and Call the cast sits inside the lambda, so the host's guard deals with it. The guard probably records the exception and hands back a default, which means that a legitimate plugin leaves an error behind on every lookup.

Take a behaviour without the interface. Under the present lines GetVariableNames() throws InvalidCastException, and GetVariableValue("title") raises the same exception within the guard. Under the new lines the first returns a string array of length 0 and the second returns null, with no exception created in either case. Now take a behaviour that does implement the interface and returns one name, "title". GetVariableNames() gives that one-element array before and after, and GetVariableValue("title") still reaches the plugin's own method through executeIgnoreError.

The smallest repair would be to move the cast in GetVariableNames into a lambda, as the other two members have it. That stops the exception from escaping, but it still treats a missing optional interface as a plugin error and leaves the noise in the other two members. I would rather separate the two situations: a behaviour that has no template info is not an error, while a behaviour that has it and fails is one, and should keep going through the guard.

So I want one private helper that looks at behaviour with an as conversion, returns default(T) when the result is null, and otherwise runs the given call on the source inside executeIgnoreError. All three members go through it, so the rule is stated once and they cannot drift apart again. For the parameter type I take Converter from the System namespace, which is already imported, because ActionWithResult is used here only for delegates without arguments and I need to pass the source in. The existing fallback to an empty array in GetVariableNames stays, and it now covers both a null from the plugin and the default from the helper.

Quiet defaults have a cost: an empty list can mean either that the plugin has no variables at the moment or that it does not do templates at all. A type test on the wrapper does not settle it, because the wrapper always implements the interface. I therefore add a read-only ProvidesTemplateInfo property beside AvalanchePlugin that tests the wrapped behaviour. Other host code already casts to this wrapper type to reach AvalanchePlugin.DllPath, so a property on the same class is within its reach, and nothing that exists has to change to get it.

What callers can notice is limited to behaviours without the interface. The names call stops throwing, and value lookups and function calls no longer pass a cast failure to the guard, so whatever the guard does with such an exception stops happening for them. A caller that catches the cast exception in order to detect missing template support would lose that signal; I think that is unlikely, but it is worth a check, and the new property is the better question to ask. The opening comment should also say that template support is optional.

Tests should pin both kinds of behaviour. For one without the interface: ProvidesTemplateInfo is false, the names array is empty and not null, and a value lookup and a Call both give null. For one with it: ProvidesTemplateInfo is true, names and values come through unchanged, Call receives the same function name, dictionaries and arguments, and a null names result still becomes an empty array. A throwing GetVariableNames on a real source should still end up in the host's guard.

@@ -1,6 +1,8 @@
 /*
  * Wraps a plugin's IWebAppClientBehaviour and also exposes its template variables and functions
- * through ITemplateInfoSource. Lifecycle, message and command calls pass through the plugin host
+ * through ITemplateInfoSource. Template support is optional: a behaviour without that interface
+ * is hosted as one that has no variables and whose values and calls give null.
+ * Lifecycle, message and command calls pass through the plugin host
  * object's ExecuteIgnoreError on the calling thread. Browse requests use the host's GUI-thread
  * guard, and page-not-found reports go through GuiAction.DoWithoutBlocking. Initialise gives the
  * plugin a HostedWebAppClientCapabilities built with this Sponsor.
@@ -57,12 +59,35 @@
         }
 
         /// <summary>
+        /// True when the wrapped behaviour implements ITemplateInfoSource. This wrapper always
+        /// implements it, so a type test on the wrapper does not answer the question.
+        /// </summary>
+        public bool ProvidesTemplateInfo {
+            get { return behaviour is ITemplateInfoSource; }
+        }
+
+        /// <summary>
         /// Puts the action inside GuiAction.DoWithoutBlocking within the host's ExecuteIgnoreError,
         /// so the guard covers the dispatch.
         /// </summary>
         void executeIgnoreErrorWithoutBlockingInGuiThread(Action method) {
             custom.ExecuteIgnoreError(() => {
                 GuiAction.DoWithoutBlocking(method);
+            });
+        }
+
+        /// <summary>
+        /// Runs the call on the behaviour's template info within the host's guard. A behaviour
+        /// without template info is not an error, so it gives default(T) and skips the guard.
+        /// </summary>
+        T executeIgnoreErrorOnTemplateInfo<T>(Converter<ITemplateInfoSource, T> call) {
+            ITemplateInfoSource source = behaviour as ITemplateInfoSource;
+            if (source == null) {
+                return default(T);
+            }
+
+            return executeIgnoreError<T>(() => {
+                return call(source);
             });
         }
 
@@ -153,22 +178,22 @@
         #region ITemplateInfoSource Members
 
         public string[] GetVariableNames() {
-            // The cast to ITemplateInfoSource runs when the method group becomes a delegate, which
-            // is before the guarded call, so a behaviour without that interface throws to the
-            // caller here. A null result becomes an empty array.
-            return executeIgnoreError<string[]>(((ITemplateInfoSource)behaviour).GetVariableNames) ?? new string[0];
+            // Null comes from a behaviour without template info or from the plugin itself. Both
+            // become an empty array.
+            return executeIgnoreErrorOnTemplateInfo<string[]>(source => {
+                return source.GetVariableNames();
+            }) ?? new string[0];
         }
 
         public object GetVariableValue(string variableName) {
-            return executeIgnoreError<object>(() => {
-                // Here the cast is inside the lambda, so it runs within the host's guard.
-                return ((ITemplateInfoSource)behaviour).GetVariableValue(variableName);
+            return executeIgnoreErrorOnTemplateInfo<object>(source => {
+                return source.GetVariableValue(variableName);
             });
         }
 
         public object Call(string functionName, Dictionary<string, string> postData, Dictionary<string, string> getData, object[] args) {
-            return executeIgnoreError<object>(() => {
-                return ((ITemplateInfoSource)behaviour).Call(functionName, postData, getData, args);
+            return executeIgnoreErrorOnTemplateInfo<object>(source => {
+                return source.Call(functionName, postData, getData, args);
             });
         }
 
